The broker address setting is only understood when it is written as a full URI with a port. An address such as "127.0.0.1:1883" ends in the missing-port error, "broker:1883" is accepted but leaves the broker host empty, and "mqtt://broker" leaves the port at -1. Users should be able to enter a plain host name or IP address, with or without a port. When no port is given, the usual MQTT port should apply: 1883, or 8883 when TLS is switched on. Addresses that already yield a host and port must behave as before, and the trace output should show the broker host and port in use.

The ID setting goes straight into the Uri constructor, and the host and port of the result become BrokerUrl and Port. That is strict about how somebody types the address, and strict in an uneven way: some shortened forms fail at once, while others pass and produce values that cannot describe a broker. The comment above that line only mentions the first kind, where an unparsable value throws and the caller gets ComPortMissing.

Take "127.0.0.1:1883". A URI scheme has to begin with a letter, so the constructor rejects this text with a UriFormatException, and by the comment's own account the result is ComPortMissing. The user typed a complete and unambiguous endpoint, yet the answer suggests that no communication port is configured at all. The bare word "broker" fails the same way, because without a scheme it is not an absolute URI.

The case "broker:1883" is worse because nothing throws at that point. The text before the colon is a legal scheme name, so the Uri has the scheme "broker", the path "1883", an empty Host and a Port of -1. Those two values are assigned as they are. With the new lines the same input gives BrokerUrl "broker" and Port 1883, which is what the person obviously meant.

There is a separate gap when the scheme is present but the port is not. The Uri class has no default port for "mqtt", so "mqtt://broker" gives the right host and Port -1. With the new lines it gives 1883 when TLS is off and 8883 when it is on. These are the registered ports for MQTT and for MQTT over TLS, so they are the least surprising choice and do not need a setting of their own.

My first idea is to put "mqtt://" in front of anything that lacks "://". That is nearly right, but the Uri class is tolerant in ways I do not want to break. For the schemes it knows it accepts backslashes in place of slashes, for example, and such a value yields a host today. So I try the text exactly as written first, and if that produces a non-empty Host, I use that Uri unchanged. Only input that fails this test is read as a plain address.

Splitting the text at the last colon by hand is the other obvious route, and I reject it. It would need its own port range check and its own treatment of IPv6, where colons belong to the address. Prefixing a scheme and handing the text back to Uri keeps a single parser in charge, so a port such as 70000 is still refused by the same class that refuses it now, with the same kind of exception.

IPv6 needs one small extra step. "[::1]:1883" works once the scheme is in front, but "::1" has to be put in brackets before it can stand in a URI. Uri.CheckHostName recognises an IPv6 literal with or without brackets, so I add them only when they are absent. An unbracketed literal followed by a port is inherently ambiguous, and whatever parses as an address is taken as the address as a whole. Anyone who wants a port with IPv6 has to write the brackets, which is the normal convention.

Input that carries "://" but still has no host, such as "mqtt:///", must not be prefixed a second time, since that would turn the scheme name into a host. For that, and for null, empty or blank text, I simply call the Uri constructor on the original value. It then throws or returns exactly what it does at present. Blank settings therefore stay an error and never become a connection to some invented host.

The port rule looks at one thing only: whether the Uri reports a port of zero or more. An explicit port always wins, whatever the TLS setting says. A scheme with a built-in default also keeps it, so "http://broker" still resolves to 80. That is an odd thing to configure for MQTT, but it gives a definite port today, and changing it silently could break an installation that relies on it. Only the -1 case is filled in.

I let the TLS setting alone choose between the two defaults and do not read anything into an "mqtts" scheme. Right now the scheme is ignored once the address is parsed, and having it switch encryption on would change what existing configurations do. It does mean that "mqtts://broker" with TLS off gets 1883, which at least matches the unencrypted connection that setting asks for. The tls local that the trace line already prints holds the setting, so there is no need to read it again for the port.

The parsing and the port choice go into two small private static methods next to Trace. The connect routine is already a long list of assignments, and the fallback order deserves its own comments. Keeping them private leaves the public surface of the class as it is. CommunicationInterface creates this port with the parameterless constructor, and that keeps working without any adjustment there.

Since a port can now come from a default, the existing trace line is no longer enough to tell which endpoint is used: it prints the raw setting before the address has been resolved. I add a second trace line, under the same bTrace switch, that prints the host and port from the connect infos just before they are registered. Nothing extra is written with tracing off, and no credentials appear in it. The file header and the summary of Connect should also name the accepted forms, because that is where somebody would look for them.

One thing remains to be checked outside this class. If the connection layer behind MQTTDeviceManager gives -1 a meaning of its own, "mqtt://broker" may already reach a broker through some internal default. Most likely that default is also 1883, in which case the explicit value changes nothing, but the TLS case is worth a look. The stored setting itself is never rewritten, so saved configurations keep their text.

A test should set the ID value, connect, and compare BrokerUrl and Port on MqttConnectInfos. The useful cases are "broker", "broker:1883", "127.0.0.1:1883", "mqtt://broker" with TLS off and on, "::1" and "[::1]:1883". Alongside them belong the ones that must not move: "mqtt://broker:1884" keeps 1884 even with TLS on, "http://broker" keeps 80, and an empty value still returns ComPortMissing. For the IPv6 cases the expected host carries brackets, since that is how Uri reports it and how a full IPv6 URI is already passed on.

@@ -6,6 +6,10 @@
  * connection info field is shared state: Connect and CanConnect overwrite it, while ReConnect and
  * the parameterless Connect reuse it. Per-port and per-module calls return OK without doing
  * anything, and the addressing calls throw NotSupportedException.
+ *
+ * The broker address may be a full URI ("mqtt://broker:1883") or a plain host name or IP address
+ * with or without a port ("broker", "broker:1883", "[::1]:1883"). A missing port is replaced by
+ * the usual MQTT port, which depends on the TLS setting.
  */
 using Velvodor.MQTTBase;
 using System;
@@ -34,6 +38,20 @@
       private MQTT_ConnectInfos bMQTTConnectInfos;
       private bool bTrace = false;
 
+      /// <summary>
+      /// Scheme put in front of a broker address that is given without one. It only makes the
+      /// address parsable and is not passed on to the connect infos.
+      /// </summary>
+      private const string DefaultBrokerScheme = "mqtt";
+      /// <summary>
+      /// Port used for an unencrypted connection when the broker address names none.
+      /// </summary>
+      private const int DefaultBrokerPort = 1883;
+      /// <summary>
+      /// Port used for a TLS connection when the broker address names none.
+      /// </summary>
+      private const int DefaultBrokerPortTLS = 8883;
+
       #endregion
 
       #region public props
@@ -56,6 +74,53 @@
       #region private/local proc
 
       public bool Trace { get => bTrace; set => bTrace = value; }
+
+      /// <summary>
+      /// Reads the broker address as a full URI or as a plain host name or IP address with an
+      /// optional port. Throws like the Uri constructor if the address can't be read either way.
+      /// </summary>
+      private static Uri ParseBrokerAddress(string address)
+      {
+         // Whatever already yields a host as it is written is used unchanged.
+         if (Uri.TryCreate(address, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+         {
+            return uri;
+         }
+
+         // Nothing to complete here: the address is blank or already has a scheme, so the Uri
+         // constructor decides about it.
+         if (string.IsNullOrWhiteSpace(address) || address.Contains(Uri.SchemeDelimiter))
+         {
+            return new Uri(address);
+         }
+
+         // "broker:1883" also ends up here, because Uri takes "broker" for the scheme and leaves
+         // the host empty.
+         var host = address.Trim();
+
+         // An IPv6 address needs brackets inside a URI. Without them all of the text is taken as
+         // the address, so a port can only follow the bracketed form.
+         if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+         {
+            host = "[" + host + "]";
+         }
+
+         return new Uri(DefaultBrokerScheme + Uri.SchemeDelimiter + host);
+      }
+
+      /// <summary>
+      /// Returns the port of the broker address, or the usual MQTT port if the address has none.
+      /// </summary>
+      private static int GetBrokerPort(Uri brokerAddress, bool withTLS)
+      {
+         // Uri reports -1 if no port is given and the scheme has no default port of its own.
+         if (brokerAddress.Port >= 0)
+         {
+            return brokerAddress.Port;
+         }
+
+         return withTLS ? DefaultBrokerPortTLS : DefaultBrokerPort;
+      }
 
       #endregion
 
@@ -73,7 +138,9 @@
 
       /**	<summary>
       * 	Connect to the MQTT broker with a connection info object as
-      * 	input parameter.
+      * 	input parameter. The ID setting holds the broker address, either
+      * 	as a URI or as a plain host name or IP address. Without a port,
+      * 	1883 is used, or 8883 if the TLS setting is on.
       * 	</summary>
       */
       public ResultInfo Connect(CommunicationInterface oConnectInfo)
@@ -113,13 +180,15 @@
                   LogMfc.Debug("connectionInfo[UserName:" + technology + ", Password:" + username + ":" + "****" + ", ClientId:" + clientId + ",Tls:" + tls.ToString() + "]");
                }
 
-               // The ID setting must parse as a URI whose host and port become the broker address;
-               // an unparsable value throws into the catch below, which returns ComPortMissing.
-               var id = new Uri(connectionInfo.GetStringSetting(InterfaceSettingIndex.ID));
+               // The ID setting is a URI or a plain host with an optional port; its host and port
+               // become the broker address. An unparsable value throws into the catch below, which
+               // returns ComPortMissing.
+               var id = ParseBrokerAddress(connectionInfo.GetStringSetting(InterfaceSettingIndex.ID));
 
                MqttConnectInfos.ControllerHasTLSSupport = GlobalsMfc.ControllerHasTLSSupport;
                MqttConnectInfos.ControllerHasIPV6Support = GlobalsMfc.CanUseIPV6(id.Host);
-               MqttConnectInfos.Port = id.Port;
+               // Only the TLS setting selects the default port, the scheme of the address does not.
+               MqttConnectInfos.Port = GetBrokerPort(id, tls);
                MqttConnectInfos.BrokerUrl = id.Host;
                MqttConnectInfos.UserName = connectionInfo.GetStringSetting(InterfaceSettingIndex.Custom1);
                MqttConnectInfos.Password = connectionInfo.GetStringSetting(InterfaceSettingIndex.Custom2);
@@ -147,6 +216,13 @@
 
                MqttConnectInfos.AllowPublishClientState = connectionInfo.GetBoolSetting(InterfaceSettingIndex.Custom5);
 
+               // The port may come from a default, so the resolved address is traced as well as the
+               // raw setting above.
+               if (bTrace)
+               {
+                  LogMfc.Debug("broker[Host:" + MqttConnectInfos.BrokerUrl + ", Port:" + MqttConnectInfos.Port.ToString() + "]");
+               }
+
                // RegisterConnection may hand back a different infos object, and the property is
                // replaced with it so StartConnection, Disconnect and IsConnected all use the
                // registered instance.
